The pointer queue can only be polled. When it is full, put fails at once with -1, and when it is empty, get returns IntPtr.Zero at once. A producer or consumer thread therefore has to spin or sleep and retry to hand pointers across. There is also no way to tell an empty queue from a stored IntPtr.Zero. Callers should be able to wait, up to a timeout or without limit, for a free slot or for an entry, and get a clear success or failure result. The existing non-waiting calls must behave exactly as they do now.

The class is a bounded ring buffer of IntPtr guarded by a single lock object. Today put takes the lock and stores the pointer if count is below size, otherwise returning -1. get takes the lock and hands back the entry at gptr if count is above zero, otherwise IntPtr.Zero. Nothing in either path ever waits. The lock exists only to keep the indices and count consistent. Threads that sit on either side of the queue cannot block on it. A consumer with nothing to do has to loop on get and sleep, and a producer facing a full queue has to loop on put. Both waste time and add latency. The comment in get already admits the second weakness: an empty result and a stored IntPtr.Zero look the same.

I want two new overloads. One is put(ptr, millisecondsTimeout), which waits for a free slot. The other is get(out ptr, millisecondsTimeout), which waits for an entry. Both return 0 on success and -1 on failure, matching the result code put already uses. Because the consumer side reports success separately from the pointer, a stored IntPtr.Zero can finally be told apart from an empty queue. The timeout follows the usual Monitor convention: Timeout.Infinite waits without limit, 0 does not wait, and a positive value is a deadline in milliseconds.

The lock is already a plain object used with Monitor.Enter and Monitor.Exit, so Monitor.Wait and Monitor.PulseAll fit naturally. I don't need a semaphore pair or a separate event per side. A pair of SemaphoreSlim objects counting free and used slots would also work. However, it would duplicate the count field and open windows where the semaphores and count disagree. Keeping one monitor means count stays the single source of truth, and every wait loop re-checks it under the lock.

I use PulseAll rather than Pulse because producers and consumers wait on the same monitor. A single Pulse after a get could wake another waiting getter instead of the putter that needs the freed slot. That wake-up would be lost, and the putter would sleep until its timeout. PulseAll wakes everyone, and each waiter re-checks its own condition in a while loop. Whoever does not get what it needs goes back to waiting. Pulses fire only on success, after count++ in put and after count-- in get, so a rejected call wakes nobody.

Each loop tracks the remaining time. A thread can be woken by a pulse meant for the other side, or lose the race to another waiter. Restarting the full timeout on every wake-up would let the real wait grow without bound. So I record Environment.TickCount before taking the lock and recompute the remaining time after each successful Wait. A small private helper does this. It returns Timeout.Infinite unchanged, and otherwise returns the milliseconds left, clamped at 0. The subtraction is unchecked so that a TickCount wrap still yields the right elapsed time. If Wait returns false, the deadline passed without a pulse, and the loop ends. Either way the capacity or emptiness check that follows decides the result under the lock. A slot freed at the last moment still counts.

The old zero-argument methods become thin wrappers, which keeps their behaviour identical. put(ptr) calls put(ptr, 0): the wait loop is skipped because remaining is 0, and the existing count < size check decides, giving the same 0 or -1. get() calls get(out ptr, 0) and returns ptr. That overload sets ptr to IntPtr.Zero up front, so an empty queue still yields IntPtr.Zero. Take a queue built with size 3 and holding 1, 2, 3. put((IntPtr)4) returns -1 today and will still return -1. After one get returns 1, put((IntPtr)4) returns 0 as before, and the following gets yield 2, 3, 4 and then IntPtr.Zero, unchanged.

The new paths show the difference. With the same full queue, a producer calling put((IntPtr)4, 1000) blocks instead of failing. When a consumer's get removes 1, the PulseAll after count-- wakes the producer. The producer sees count 2 below size 3, writes 4 at the wrapped pptr and returns 0. On an empty queue, get(out p, 0) returns -1 with p equal to IntPtr.Zero. After put(IntPtr.Zero), get(out p, 0) returns 0 with p equal to IntPtr.Zero, which is exactly the case the old comment called indistinguishable.

A queue of size 0 needs care. Nothing can ever be stored, so a wait there could never succeed, and with Timeout.Infinite it would hang forever. Both wait loops therefore require size > 0. With size 0 they fall straight through to the existing checks and return -1 at once, which matches the old rule that every put on such a queue fails. Timeouts below -1 are passed on to Monitor.Wait, which rejects them with ArgumentOutOfRangeException. That is the standard contract, and I do not invent another.

clear still drains by calling get in a loop. Since get now pulses after each removal, draining also wakes producers waiting for room, and its summary should say so. clear still reads count outside the lock and the finalizer still calls it, but neither is part of this feature. The header comment needs a sentence about waiting and waking, and the comment in get needs to point at the overload that separates the two IntPtr.Zero cases. The old comment about the wrap check running before the write stays in put.

Tests should pin down several behaviours. The existing sequence must keep its exact results. A put with a timeout on a full queue must succeed once another thread removes an entry, and must return -1 after roughly the timeout if nobody does. A get with a timeout must return an entry that another thread puts later. get(out p, 0) must return -1 on an empty queue and 0 for a stored IntPtr.Zero. A size-0 queue must return -1 immediately from both new overloads, even with Timeout.Infinite.

@@ -1,7 +1,8 @@
 /*
  * Holds native pointers in a fixed-capacity circular queue guarded by one lock. put writes at pptr
  * and get reads at gptr, each index wrapping to zero at size, while count tracks how many entries
- * are waiting.
+ * are waiting. Callers may wait, up to a timeout, for a free slot on put or for an entry on get;
+ * every successful put or get wakes the threads waiting on the lock.
  */
 using System;
 using System.Threading;
@@ -30,12 +31,32 @@
         }
         public int put(IntPtr ptr)
         {
+            // A full queue rejects the pointer with -1 at once instead of overwriting.
+            return put(ptr, 0);
+        }
+
+        /// <summary>
+        /// Stores ptr, waiting up to millisecondsTimeout for a get to free a slot when the queue is
+        /// full. Timeout.Infinite waits without limit and 0 does not wait. Returns 0 when stored
+        /// and -1 when the queue is still full at the deadline or has no capacity.
+        /// </summary>
+        public int put(IntPtr ptr, int millisecondsTimeout)
+        {
             int result = 0;
+            int start = Environment.TickCount;
             Monitor.Enter(syncObject);
             try
             {
-                // A full queue rejects the pointer with -1 instead of overwriting. The wrap check
-                // runs before the write, so pptr may equal size between calls.
+                int remaining = millisecondsTimeout;
+                while (size > 0 && count >= size && remaining != 0)
+                {
+                    if (!Monitor.Wait(syncObject, remaining))
+                    {
+                        break;
+                    }
+                    remaining = remainingTime(millisecondsTimeout, start);
+                }
+                // The wrap check runs before the write, so pptr may equal size between calls.
                 if (count < size)
                 {
                     if (pptr >= size)
@@ -44,6 +65,7 @@
                     }
                     list[pptr++] = ptr;
                     count++;
+                    Monitor.PulseAll(syncObject);
                 }
                 else
                 {
@@ -58,12 +80,35 @@
         }
         public IntPtr get()
         {
-            IntPtr ptr = IntPtr.Zero;
+            // An empty queue yields IntPtr.Zero, so a stored IntPtr.Zero cannot be told apart
+            // from no entry here; the overload with a result code tells them apart.
+            IntPtr ptr;
+            get(out ptr, 0);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Takes the oldest entry into ptr, waiting up to millisecondsTimeout for a put when the
+        /// queue is empty. Timeout.Infinite waits without limit and 0 does not wait. Returns 0 when
+        /// an entry was taken and -1, with ptr set to IntPtr.Zero, when none arrived in time.
+        /// </summary>
+        public int get(out IntPtr ptr, int millisecondsTimeout)
+        {
+            int result = 0;
+            int start = Environment.TickCount;
+            ptr = IntPtr.Zero;
             Monitor.Enter(syncObject);
             try
             {
-                // An empty queue yields IntPtr.Zero, so a stored IntPtr.Zero cannot be told apart
-                // from no entry.
+                int remaining = millisecondsTimeout;
+                while (size > 0 && count == 0 && remaining != 0)
+                {
+                    if (!Monitor.Wait(syncObject, remaining))
+                    {
+                        break;
+                    }
+                    remaining = remainingTime(millisecondsTimeout, start);
+                }
                 if (count > 0)
                 {
                     if (gptr >= size)
@@ -72,18 +117,33 @@
                     }
                     ptr = list[gptr++];
                     count--;
+                    Monitor.PulseAll(syncObject);
+                }
+                else
+                {
+                    result = -1;
                 }
             }
             finally
             {
                 Monitor.Exit(syncObject);
             }
-            return ptr;
+            return result;
+        }
+
+        private static int remainingTime(int millisecondsTimeout, int start)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            int elapsed = unchecked(Environment.TickCount - start);
+            return elapsed >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsed;
         }
 
         /// <summary>
         /// Drains the queue by calling get until count is zero; the pointers are only dropped from
-        /// the queue, not freed.
+        /// the queue, not freed. Each get wakes threads waiting in put for a free slot.
         /// </summary>
         public void clear()
         {
